Saving a driver group throws away every member row and writes them all again, even when only the description changed or a single driver was added. Each save therefore stamps every member with the current user and time, so nobody can tell who put a driver into the group or when. Large groups also cost one insert per member on every save.

Saving a group should touch only the drivers that actually joined or left. Members that stay must keep their stored user and date. The final membership, the all-or-nothing behaviour and the return codes must stay as they are.

The member part of UpdateDriverGroup works by replacement. Once the group row has matched, it runs a single delete on KT_Driver_Config_Group for the whole @GroupID, then loops over every row of the KT_DRIVER_CONFIG_GROUP table in AssignedDrvs and inserts each one. The membership comes out right, but the way it gets there destroys information.

What is lost sits in the insert itself. Every row carries @Usercode from Globals.UserCode and @UpdateDate from System.DateTime.Now, so those two columns ought to say who put the driver in the group and when. Because all rows are deleted first, they only ever say who saved the group last.

Take a group that stores A1, A2 and A3, and a save that asks for A1, A2 and A4. Today the delete removes three rows and the loop inserts three, so A1 and A2 end up with the same fresh user and time as A4, although nothing about them changed. I want that save to delete A3, insert A4 and leave the A1 and A2 rows alone.

The second example is a save where the member list is the same as the stored one, say 200 drivers and a corrected description. Today that is one delete and 200 inserts. With the difference worked out first it becomes one select and no member writes at all. The cost then follows the size of the change and not the size of the group.

One alternative is to keep the delete and the full loop, but read the old user and date beforehand and write them back for drivers that stay. That would preserve the values, but it still rewrites every row and makes the insert carry two kinds of stamp. Asking callers to pass only the changes is no better: the business layer passes AssignedDrvs by reference as the full list and returns the result straight on, and that contract should hold. So the comparison belongs here, behind the same signature.

The stored list has to be read on the open transaction, after the group row has been updated. Reading it there means two saves of the same group should not interleave their comparisons, because the second one has to wait on the group row the first has just written. The reader must be closed before the next command runs on that connection, so I wrap it in a using block and hand back a plain list.

For the comparison I start by treating every stored code as leaving, then walk the wanted rows. A wanted code found in that list is taken out of it and stays untouched; one that is not found goes on the list to be added. What remains at the end is what must go. With A1, A2, A3 stored and A1, A2, A4 wanted, that leaves A3 to remove and A4 to add.

The stored value comes from a reader and the wanted value from a data table the caller filled, so their runtime types may differ. I compare their text through Convert.ToString and keep the original objects for the parameters. If the texts differ for some reason such as padding, the stored row is deleted and the wanted one inserted, which is what happens to every row today. A failed match costs that driver its old stamp but never gives a wrong membership. For the same reason the deletes must run before the inserts, so that a key on the table, if there is one, is not hit by a row about to disappear.

Duplicates deserve care, because I do not know whether the table has a key that forbids them. Matching one stored row to one wanted row keeps the counts honest. If A1 is stored once and wanted twice, one A1 is inserted next to the existing one, so a key would still reject it, and without a key two rows result, as they do now. If A1 is stored twice and wanted once, one copy has to go, and a delete on group and driver alone would take both. That is why the delete is limited to a single row with top (1).

The result checks need little change. The existing test lets any non-negative delete count through, and I keep that: if a driver has meanwhile vanished from the group by another route, deleting zero rows still gives the wanted state. When there is nothing to remove, m_iRetExecuteQry still holds the 1 from the group update, so the test passes then too. An insert that does not add exactly one row still sets -173 and leaves the loop, so the member changes are rolled back together.

Two input cases keep their outcome. An empty member table means every stored driver is removed and nothing is added, so the group is saved with no members. A data set with no KT_DRIVER_CONFIG_GROUP table yields a null table, and walking its rows throws and ends in -166, the code the current comment documents. The throw now comes before any member row is deleted, but the caller gets the same result.

The visible difference is the one that is wanted: the user and date on unchanged members now stay put. Before release it is worth checking whether anything reads the newest member date as a sign that the group was saved. The stale-save check most likely relies on the group row's own time and not on the members, but that should be confirmed.

Several comments would become false and have to follow: the method summary, which promises that all member rows are deleted, the remarks on the delete count and on an empty table, and the one about rolling back a single delete. The description at the top of the file should also say that group membership is written as a difference, since that is no longer obvious from the idea of updating a group.

A test against a scratch database should save a group as one user and again as another with one driver swapped, then check that the unchanged rows keep the first user's code and date while the new row has the second's. It should also cover an unchanged list, an emptied list, a missing member table returning -166, and a failing insert that leaves the earlier membership intact. The comparison needs no connection, so duplicates and mixed value types such as the number 5 against the text "5" can be pinned down on it directly.

@@ -6,7 +6,9 @@
  * stored row comes back. These checks run before any transaction is opened. The UPDATE text is
  * built piece by piece, with values bound as parameters. Driver updates can chain into site-change
  * and license helpers that share the same transaction. The query and command fields written here
- * are instance fields that every call overwrites.
+ * are instance fields that every call overwrites. UpdateDriverGroup compares the wanted members
+ * with the stored ones and writes only the difference, so the user and date on an unchanged member
+ * row still tell who added that driver and when.
  */
 using System;
 using System.Collections.Generic;
@@ -627,12 +629,16 @@
         }
 
         /// <summary>
-        /// Rewrites a driver group in one transaction. It updates the group row, deletes all of the
-        /// group's member rows, then inserts one member row for each row of the
-        /// KT_DRIVER_CONFIG_GROUP table in AssignedDrvs.
+        /// Saves a driver group in one transaction. It updates the group row, then brings the
+        /// stored members in line with the KT_DRIVER_CONFIG_GROUP table in AssignedDrvs, which
+        /// holds the complete wanted member list. Drivers missing from that table are deleted and
+        /// new ones are inserted. Rows of drivers that stay in the group are not touched.
         /// </summary>
         public int UpdateDriverGroup(ref VODriverGroup inVODrvGrp, ref DataSet AssignedDrvs)
         {
+            // Driver codes that join and leave the group with this save.
+            List<object> AddedDrvs = new List<object>();
+            List<object> RemovedDrvs = new List<object>();
             SqlTransaction SqlTrans = null;
             DataSet ChKTimestampDS = new DataSet();
             try
@@ -672,22 +678,36 @@
                     // transaction is rolled back with -166.
                     if (m_iRetExecuteQry == 1)
                     {
-                        m_commandSQL = new SqlCommand();
-                        m_commandSQL.Transaction = SqlTrans;
-                        m_commandSQL.CommandText = "delete from KT_Driver_Config_Group where kf_group_id =@GroupID";
-                        Logger.GetInstance().Log("Query = " + m_commandSQL.CommandText, "DeleteDriver", "DBMaster");
-                        m_commandSQL.Connection = SqlTrans.Connection;
-                        m_commandSQL.Parameters.Add(new SqlParameter("@GroupID", inVODrvGrp.DrvGrpID));
-                        m_iRetExecuteQry = m_commandSQL.ExecuteNonQuery();
-                        // A group with no members deletes zero rows, so any non-negative count is
-                        // accepted.
+                        // If the data set has no table with this name, the lookup gives null, the
+                        // comparison throws, and the general handler returns -166. An empty table
+                        // marks every stored driver as removed.
+                        SplitGroupDriverChanges(ReadStoredGroupDrivers(inVODrvGrp, SqlTrans),
+                            AssignedDrvs.Tables["KT_DRIVER_CONFIG_GROUP"], AddedDrvs, RemovedDrvs);
+
+                        // The deletes run before the inserts, so a code that is stored in a
+                        // slightly different form is gone before its new form is written.
+                        foreach (object DrvCode in RemovedDrvs)
+                        {
+                            m_commandSQL = new SqlCommand();
+                            m_commandSQL.Transaction = SqlTrans;
+                            // RemovedDrvs has one entry for each row to delete, so each command
+                            // takes out a single row even if a driver is stored twice.
+                            m_commandSQL.CommandText = "delete top (1) from KT_Driver_Config_Group where kf_group_id = @GroupID" +
+                                " and kf_drv_code = @Drv_Code";
+                            Logger.GetInstance().Log("Query = " + m_commandSQL.CommandText, "DeleteDriver", "DBMaster");
+                            m_commandSQL.Connection = SqlTrans.Connection;
+                            m_commandSQL.Parameters.Add(new SqlParameter("@GroupID", inVODrvGrp.DrvGrpID));
+                            m_commandSQL.Parameters.Add(new SqlParameter("@Drv_Code", DrvCode));
+                            m_iRetExecuteQry = m_commandSQL.ExecuteNonQuery();
+                        }
+                        // A driver that has already left the group deletes zero rows, so any
+                        // non-negative count is accepted. With nothing to delete, the count is
+                        // still the 1 from the group update.
                         if (m_iRetExecuteQry >= 0)
                         {
-                            // An empty member table inserts nothing, and the group is committed
-                            // with no members. If the data set has no table with this name, the
-                            // lookup gives null, the access throws, and the general handler
-                            // returns -166.
-                            for (int iIndex = 0; iIndex < AssignedDrvs.Tables["KT_DRIVER_CONFIG_GROUP"].Rows.Count; iIndex++)
+                            // Only drivers that were not stored before are inserted, so the user
+                            // and date written here mark the moment a driver joined the group.
+                            foreach (object DrvCode in AddedDrvs)
                             {
 
                                 m_commandSQL = new SqlCommand();
@@ -697,13 +717,13 @@
                                 Logger.GetInstance().Log("Query = " + m_commandSQL.CommandText, "DeleteDriver", "DBMaster");
                                 m_commandSQL.Connection = SqlTrans.Connection;
                                 m_commandSQL.Parameters.Add(new SqlParameter("@GroupID", inVODrvGrp.DrvGrpID));
-                                m_commandSQL.Parameters.Add(new SqlParameter("@Drv_Code", AssignedDrvs.Tables["KT_DRIVER_CONFIG_GROUP"].Rows[iIndex]["kf_drv_code"]));
+                                m_commandSQL.Parameters.Add(new SqlParameter("@Drv_Code", DrvCode));
                                 m_commandSQL.Parameters.Add(new SqlParameter("@Usercode", Globals.UserCode));
                                 m_commandSQL.Parameters.Add(new SqlParameter("@UpdateDate", System.DateTime.Now));
                                 m_iRetExecuteQry = m_commandSQL.ExecuteNonQuery();
                                 // The first insert that does not add exactly one row sets -173 and
-                                // stops the loop, so the check below rolls back the delete and all
-                                // earlier inserts.
+                                // stops the loop, so the check below rolls back all deletes and
+                                // all earlier inserts.
                                 if (m_iRetExecuteQry != 1)
                                 {
                                     m_iRetExecuteQry = -173;
@@ -744,6 +764,30 @@
                 Logger.GetInstance().Log("Error : " + ex.Message, "UpdateDriverGroup", "DBMaster");
                 return -166;
             }
+        }
+
+        /// <summary>
+        /// Reads the driver codes stored for a group, one entry for each member row. The query runs
+        /// on the caller's transaction, and the reader is closed before the method returns, so the
+        /// connection is free for the member writes that follow.
+        /// </summary>
+        private static List<object> ReadStoredGroupDrivers(VODriverGroup inVODrvGrp, SqlTransaction SqlTrans)
+        {
+            List<object> StoredDrvs = new List<object>();
+            SqlCommand Command = new SqlCommand();
+            Command.Transaction = SqlTrans;
+            Command.CommandText = "select kf_drv_code from KT_Driver_Config_Group where kf_group_id = @GroupID";
+            Logger.GetInstance().Log("Query = " + Command.CommandText, "ReadStoredGroupDrivers", "DBMaster");
+            Command.Connection = SqlTrans.Connection;
+            Command.Parameters.Add(new SqlParameter("@GroupID", inVODrvGrp.DrvGrpID));
+            using (SqlDataReader Reader = Command.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    StoredDrvs.Add(Reader[0]);
+                }
+            }
+            return StoredDrvs;
         }
 
         /// <summary>
@@ -755,5 +799,32 @@
         {
             Params.Add(new SqlParameter(Name, Value ?? ""));
         }
+
+        /// <summary>
+        /// Compares the stored driver codes with the wanted member rows and fills AddedDrvs and
+        /// RemovedDrvs with the difference. Each wanted row is matched with at most one stored
+        /// row, so a code that occurs more than once on either side keeps its count.
+        /// </summary>
+        private static void SplitGroupDriverChanges(List<object> StoredDrvs, DataTable WantedDrvs,
+            List<object> AddedDrvs, List<object> RemovedDrvs)
+        {
+            // Every stored driver counts as removed until a wanted row claims it.
+            RemovedDrvs.AddRange(StoredDrvs);
+            foreach (DataRow Row in WantedDrvs.Rows)
+            {
+                object DrvCode = Row["kf_drv_code"];
+                // The two sides may hold the code in different types, so the text is compared. A
+                // code that does not match is deleted and inserted again.
+                string WantedCode = Convert.ToString(DrvCode);
+                int iIndex = RemovedDrvs.FindIndex(delegate(object StoredCode)
+                {
+                    return Convert.ToString(StoredCode) == WantedCode;
+                });
+                if (iIndex >= 0)
+                    RemovedDrvs.RemoveAt(iIndex);
+                else
+                    AddedDrvs.Add(DrvCode);
+            }
+        }
     }
 }
